IKEProposal builds its attribute set in two constructors that each spell out the same run of additions: hash algorithm, oakley group, default group type, both lifetimes and PRF. ToString likewise builds its "key plus value" line by hand in three places. If a new default attribute goes into one constructor and not the other, the two kinds of proposal quietly drift apart. I want each of these written once. Both constructors must still produce the same attributes in the same order, and ToString must produce exactly the same text, so saved policy output does not change.

The class keeps its data in a NameValueCollection. The keys are the full definition strings, trailing separator included, and ToString writes each key directly followed by its value. The parameterless constructor adds the encryption algorithm with IKE_AES128 and then six more entries: IKE_HASH_ALG with IKE_SHA1, IKE_GROUP_DESCRIPTION with IKE_MODP_1024, then IKE_GROUP_TYPE, IKE_LIFETIME_KBYTES, IKE_LIFETIME_SECONDS and IKE_PRF with their defaults. The params constructor adds the encryption algorithm from values[2], the authentication method from values[0], and then the same six keys. Only the hash and group values differ, taken from values[1] and values[3].

So the tail of both constructors is the same sequence of six Add calls. Four of them are identical word for word, and the other two differ only in the value passed. This is where the duplication bites. Insertion order matters here, because ToString walks AllKeys in that order. A default added to one list and not the other, or two lines swapped in one constructor only, would give two proposal flavours that serialize differently. Nothing in the code would point that out.

I want one private method that adds the shared tail. It takes the hash algorithm and the group description as arguments and adds all six keys in today's order. Each constructor keeps adding its own leading keys itself. The default constructor adds only the encryption algorithm. The params constructor adds the encryption algorithm and then the authentication method. Each then calls the helper. Because the leading keys stay in the constructors, the key order in both cases is exactly what it is now.

I also considered folding everything into one initializer that takes encryption, authentication, hash and group, and skips the authentication key when it is null. That changes behaviour in a subtle way. Today, when values[0] is null, the params constructor adds the IKE_AUTH_METHOD key with a null value. The key exists but Get returns null. A later SetParameter for that key then replaces the value in place instead of appending the key at the end. With a "skip when null" initializer the key would be missing, and SetParameter would append it, so AllKeys would come out in a different order. ToString would hide this, since it writes authentication second anyway. Still, it is a difference I have no reason to introduce. A boolean "include authentication" flag would avoid it but reads worse than simply leaving the two leading Add calls where they are.

ToString has the second, smaller repetition. It writes the encryption line as CommonDefinition.IKE_ENC_ALG plus the indexer value, the authentication line the same way, and every other line as key plus myProposalAttributes[key]. All three are the same operation on different keys. A small AppendAttribute helper that takes the StringBuilder and a key, and appends key plus the indexer value, covers all three. The NameValueCollection string indexer returns the same thing as Get, so the text per line is identical. The guard on the authentication line stays in ToString, and so does the skip condition in the loop. Only the line construction moves into the helper. The comment saying the encryption algorithm comes first, then authentication when present, then everything else in insertion order is still accurate.

Both new helpers go into a private section after ToString, so the public surface stays untouched. GetParameter, SetParameter, RemoveParameter and both constructor signatures keep their names and behaviour. The rest of the program uses exactly these. IKEManager builds a default proposal and then sets the authentication method on it. VPNPolicy calls SetParameter with a name that already carries a trailing space. IKESection calls both constructors.

For the default constructor, AllKeys today is IKE_ENC_ALG, IKE_HASH_ALG, IKE_GROUP_DESCRIPTION, IKE_GROUP_TYPE, IKE_LIFETIME_KBYTES, IKE_LIFETIME_SECONDS, IKE_PRF, with values IKE_AES128, IKE_SHA1, IKE_MODP_1024 and the three defaults plus IKE_NONE. ToString writes those seven lines in that order and no authentication line, because Get returns null. Afterwards the constructor adds IKE_ENC_ALG itself and the helper adds the remaining six in the same order with the same values. The output is the same seven lines.

For the params constructor with values { a, h, e, g }, AllKeys today is encryption (e), authentication (a), hash (h), group description (g), then group type, both lifetimes and PRF with their defaults. ToString writes encryption, then authentication, then the loop writes hash, group, group type, kbytes, seconds and PRF, skipping the two it has already written. Afterwards the first two keys are added inline and the helper is called with h and g, so AllKeys and the output are unchanged, eight lines in the same order.

The early return in the params constructor stays as it is. When values is null or its length is not four, the method returns before the collection exists. The helper is never reached, so it cannot run against a null collection. The object is left in the same state as today, and its later calls behave as they do now. Changing that is a separate matter from removing duplication, so I leave it alone.

There is one case in the default constructor worth checking: a caller later adds the authentication method through SetParameter. Set appends the new key at the end of the collection. ToString still writes it second because of the explicit branch, and the loop still skips it. Both of those stay in place, so the output order is unchanged. RemoveParameter on that key drops it again, and the guard then omits the line, as it does today.

A test should fix the exact ToString text of a default proposal and of a four-value proposal, comparing them to strings built from the CommonDefinition constants in the orders above. It should also cover a default proposal after SetParameter(IKE_AUTH_METHOD, x), with x on the second line, and after RemoveParameter, with the line gone. GetParameter for each of the seven or eight keys should return the expected value, so that a misplaced argument to the shared helper, say hash and group swapped, shows up at once.

@@ -26,12 +26,7 @@
             myProposalAttributes = new NameValueCollection();
 
             myProposalAttributes.Add(CommonDefinition.IKE_ENC_ALG, CommonDefinition.IKE_AES128);
-            myProposalAttributes.Add(CommonDefinition.IKE_HASH_ALG, CommonDefinition.IKE_SHA1);
-            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_DESCRIPTION, CommonDefinition.IKE_MODP_1024);
-            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_TYPE, CommonDefinition.IKE_DEFAULT_GROUP_TYPE);
-            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_KBYTES, CommonDefinition.IKE_DEFAULT_LIFETIME_KBYTES);
-            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_SECONDS, CommonDefinition.IKE_DEFAULT_LIFETIME_SECONDS);
-            myProposalAttributes.Add(CommonDefinition.IKE_PRF, CommonDefinition.IKE_NONE);
+            AddCommonAttributes(CommonDefinition.IKE_SHA1, CommonDefinition.IKE_MODP_1024);
         }
 
         /// <summary>
@@ -54,12 +49,7 @@
             // the group; the added order sets the key order ToString follows.
             myProposalAttributes.Add(CommonDefinition.IKE_ENC_ALG, values[2]);
             myProposalAttributes.Add(CommonDefinition.IKE_AUTH_METHOD, values[0]);
-            myProposalAttributes.Add(CommonDefinition.IKE_HASH_ALG, values[1]);
-            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_DESCRIPTION, values[3]);
-            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_TYPE, CommonDefinition.IKE_DEFAULT_GROUP_TYPE);
-            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_KBYTES, CommonDefinition.IKE_DEFAULT_LIFETIME_KBYTES);
-            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_SECONDS, CommonDefinition.IKE_DEFAULT_LIFETIME_SECONDS);
-            myProposalAttributes.Add(CommonDefinition.IKE_PRF, CommonDefinition.IKE_NONE);
+            AddCommonAttributes(values[1], values[3]);
         }
 
         //----Public and Internal Methods
@@ -106,21 +96,48 @@
             StringBuilder ikeProposalString = new StringBuilder();
             // The encryption algorithm is always written first, followed by the authentication
             // method when it exists, and then every other attribute in insertion order.
-            ikeProposalString.AppendLine(CommonDefinition.IKE_ENC_ALG +
-                myProposalAttributes[CommonDefinition.IKE_ENC_ALG]);
+            AppendAttribute(ikeProposalString, CommonDefinition.IKE_ENC_ALG);
             if (myProposalAttributes.Get(CommonDefinition.IKE_AUTH_METHOD) != null)
             {
-                ikeProposalString.AppendLine(CommonDefinition.IKE_AUTH_METHOD +
-                    myProposalAttributes[CommonDefinition.IKE_AUTH_METHOD]);
+                AppendAttribute(ikeProposalString, CommonDefinition.IKE_AUTH_METHOD);
             }
             foreach (string key in myProposalAttributes.AllKeys)
             {
                 // Skipped here because both were already written above.
                 if (key == CommonDefinition.IKE_ENC_ALG || 
                     key == CommonDefinition.IKE_AUTH_METHOD) continue;
-                ikeProposalString.AppendLine(key + myProposalAttributes[key]);
+                AppendAttribute(ikeProposalString, key);
             }
             return ikeProposalString.ToString();
         }
+
+        //----Private Methods
+
+        /// <summary>
+        /// Adds the attributes every proposal shares after the encryption algorithm and the
+        /// optional authentication method: hash algorithm, oakley group, and the default group
+        /// type, lifetimes and PRF, in that order.
+        /// </summary>
+        /// <param name="hashAlgorithm">Hash algorithm</param>
+        /// <param name="groupDescription">Oakley group</param>
+        private void AddCommonAttributes(string hashAlgorithm, string groupDescription)
+        {
+            myProposalAttributes.Add(CommonDefinition.IKE_HASH_ALG, hashAlgorithm);
+            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_DESCRIPTION, groupDescription);
+            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_TYPE, CommonDefinition.IKE_DEFAULT_GROUP_TYPE);
+            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_KBYTES, CommonDefinition.IKE_DEFAULT_LIFETIME_KBYTES);
+            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_SECONDS, CommonDefinition.IKE_DEFAULT_LIFETIME_SECONDS);
+            myProposalAttributes.Add(CommonDefinition.IKE_PRF, CommonDefinition.IKE_NONE);
+        }
+
+        /// <summary>
+        /// Appends one attribute line: the key text followed directly by its value.
+        /// </summary>
+        /// <param name="builder">Builder receiving the line</param>
+        /// <param name="key">Attribute key</param>
+        private void AppendAttribute(StringBuilder builder, string key)
+        {
+            builder.AppendLine(key + myProposalAttributes[key]);
+        }
     }
 }
